When a BACnet peer is slow or a link drops segments, the application layer resends, gives up or drops transactions without leaving any figure behind. An operator cannot tell whether a site runs cleanly or survives on retries, nor in which phase timed-out requests die. We want the service object to keep running totals of its resends, of each kind of timeout on the client and server side, of Rejects in both directions and of failed sends. Totals must be readable singly or together and restartable from zero without losing events. Protocol behaviour must stay as it is.

The timer callbacks in this class decide whether a transaction lives or dies, and they do it in silence. When a window of request segments is not acknowledged in time, segmentRetryCount goes up on that one transaction, the window goes out again and the callback returns. When the transaction ends, that number ends with it. Nothing on the service as a whole remembers that a resend was ever needed.

The server side is quieter still. STimeoutIncomingSegRequest frees the transaction of a stalled segmented request, and its own comment says that no Abort goes to the peer. STimeoutIncomingRequestSegResp resends until the limit and then frees the transaction in a bare else. In both cases a transaction vanishes and nobody on our side can find out that it did, short of a network capture.

On the client side the application does learn of a final timeout, because every case that leaves the switch goes on to the Abort. What it probably does not learn is the phase, since the Abort looks to be built in one place for all states. A peer that never acknowledges request segments, a peer that never answers, and a peer that stops halfway through a segmented answer are three different faults with three different remedies, such as window size, timeout or link quality. The switch is the one point where that difference is still known, so the distinction has to be recorded there.

So I want totals kept by the service, one per kind of event. I define a public enum, ApduTransactionEvent, whose members name the events, and an array of long with one slot per member. The array is sized from Enum.GetValues, so a later member gets its slot without a second number to maintain. This relies on the members keeping their default consecutive values from zero, which is worth remembering if anybody ever assigns values by hand.

I considered putting the totals on the transaction objects, next to the retry counters already there, but those objects are released at exactly the moment that matters. I also considered writing a log line per timeout. That gives text which has to be collected and added up, and on a poor link it floods the log just when it is needed. A total costs one atomic addition and can be read at any time.

Concurrency is the main thing to get right. Timer callbacks probably run on a different thread from the receive and transmit paths, and two of them can count the same event together. A plain increment on a shared long could lose updates, and on a 32-bit process a reader could see half of a value. I therefore use Interlocked for counting, reading and resetting, and take no lock, so a timer callback never waits for someone who is reading the totals.

For reading I offer one total by name and all totals as a dictionary. The dictionary is not a frozen instant, because slots are read one after another, but each value in it is correct at the moment it is read. Resetting hands back what it clears, using an atomic exchange per slot. A poller that read first and cleared afterwards would lose anything counted in between; with the exchange every event lands either in the returned set or in the new period.

Take an unsegmented request whose numberOfApduRetries is 3, sent to a silent peer. Today the first three timeouts raise retries to 1, 2 and 3 and resend, the fourth leaves the switch for the Abort, and no service-wide number has changed. With the totals in place the same four timeouts leave RequestResent at 3 and ConfirmationTimeout at 1. If the peer answers after the second resend instead, RequestResent is 2 and ConfirmationTimeout stays 0, which is precisely the site that looks healthy today and is not.

On the server side, take SrvNumberOfApduRetries at 2 and a client that stops acknowledging our segmented response. The first two timeouts resend the window and the third frees the transaction, and today that is all. Afterwards ResponseSegmentsResent reads 2 and ResponseSegmentTimeout reads 1. The comparison itself and the window size passed to the resend remain as they are.

In the await-confirmation state a resend has two forms: a segmented request is restarted from sequence 0, an unsegmented one is sent again from its buffer. Both are a whole-request resend, so I count once at the head of the retry branch, before the two forms part. If the restarted segmented request then loses windows, those later timeouts belong to the segmented-request state and count as RequestSegmentsResent, so the two totals do not overlap.

The default case of the switch deserves its own total. It writes a warning and still carries on to the Abort, so leaving it out would make the client timeouts add up to less than the number of requests given up. I count it as UnexpectedStateTimeout rather than blending it into another kind, because any value above zero there points at our own state handling and not at the peer. For the missed reply time on the server side, I count before the Abort is prepared, so the event is recorded even if preparing that Abort throws.

Sends need one more decision. ToNpduRequest has two ways to fail: the network service returns something other than Ok, or it throws and the status becomes CannotSendRequest. I count after both paths have met, just before the status is returned, so each failed call counts exactly once. Responses also pass through this method, as well as requests, so SendFailed covers more than client traffic. A resend that fails to leave therefore shows up both as a resend and as a failed send, which I think is the honest reading, and I say so in the description of the value.

For Rejects, I count an incoming one only where it ends a request, alongside handing it to the application. A Reject arriving in any other state is a different matter and is not an ending of that kind. An outgoing one is counted once it is queued, before the wait for transmission, so a long wait does not hide it. Statuses, queue contents and timer values are untouched. I leave the service interface alone, since adding members there would break any other implementer; whoever wants the totals holds the concrete service.

Tests should drive the callbacks and pin the numbers: the silent peer above giving 3 and 1, a timeout in each client state raising only its own total, the exhausted segmented response giving its resends plus one timeout, and a network service that returns a bad status and one that throws each adding one SendFailed. One more should reset after some events and check that the returned set holds the old values and the next reading is zero, and another should count from several threads and expect the exact sum.

@@ -5,10 +5,13 @@
  * and unconfirmed PDUs are routed either to the TSM-specific handlers or to the application
  * receive queue. Outgoing requests are built on NPDUs from NpduService and sent through
  * ToNpduRequest. XER configuration registers service executors into index-addressed arrays, which
- * the data-indication methods later consult before falling back to the events.
+ * the data-indication methods later consult before falling back to the events. Resends, timeouts,
+ * Rejects and failed sends are counted per ApduTransactionEvent for the lifetime of the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using BACnetAppFwk;
 using BACnetDataModel;
 using BACnetDataModel.Stack.Apdu;
@@ -23,6 +26,124 @@
     public sealed partial class BACnet_ApduServiceImpl : IApplicationLayerService, INpduClientItf, IXerReaderItf
     {
         /// <summary>
+        ///   Events in the life of a transaction that the application layer counts. The values
+        ///   address the counters, so they have to stay consecutive and start at zero.
+        /// </summary>
+        public enum ApduTransactionEvent
+        {
+            /// <summary>
+            ///   A confirmed request was sent again as a whole because no confirmation came in time.
+            /// </summary>
+            RequestResent,
+
+            /// <summary>
+            ///   A window of segments of a confirmed request was sent again.
+            /// </summary>
+            RequestSegmentsResent,
+
+            /// <summary>
+            ///   A request was given up because its segments were not acknowledged.
+            /// </summary>
+            RequestSegmentTimeout,
+
+            /// <summary>
+            ///   A request was given up because the peer did not answer it.
+            /// </summary>
+            ConfirmationTimeout,
+
+            /// <summary>
+            ///   A request was given up because the peer stopped within a segmented ComplexAck.
+            /// </summary>
+            ConfirmationSegmentTimeout,
+
+            /// <summary>
+            ///   A request was given up by a timeout in a state that expects none.
+            /// </summary>
+            UnexpectedStateTimeout,
+
+            /// <summary>
+            ///   An incoming segmented request was dropped because its next segment did not come.
+            /// </summary>
+            IncomingSegmentTimeout,
+
+            /// <summary>
+            ///   The application did not answer an incoming request in time.
+            /// </summary>
+            ReplyTimeExceeded,
+
+            /// <summary>
+            ///   A window of segments of a response was sent again.
+            /// </summary>
+            ResponseSegmentsResent,
+
+            /// <summary>
+            ///   A segmented response was given up because its segments were not acknowledged.
+            /// </summary>
+            ResponseSegmentTimeout,
+
+            /// <summary>
+            ///   A request of this side was ended by a Reject of the peer.
+            /// </summary>
+            RejectReceived,
+
+            /// <summary>
+            ///   A Reject was queued as the answer to an incoming request.
+            /// </summary>
+            RejectSent,
+
+            /// <summary>
+            ///   The network layer did not accept an NPDU. A resend that fails this way is counted
+            ///   both as a resend and here.
+            /// </summary>
+            SendFailed
+        }
+
+        // One counter per ApduTransactionEvent, addressed by its value. Events can be counted on
+        // several threads at once, so every access goes through Interlocked.
+        private readonly long[] transactionEventCounts = new long[Enum.GetValues(typeof(ApduTransactionEvent)).Length];
+
+        /// <summary>
+        ///   Number of times the event has occurred since the start or the last reset.
+        /// </summary>
+        /// <param name="aTransactionEvent"> Event to read the counter of </param>
+        public long GetTransactionEventCount(ApduTransactionEvent aTransactionEvent)
+        {
+            return Interlocked.Read(ref transactionEventCounts[(int)aTransactionEvent]);
+        }
+
+        /// <summary>
+        ///   All counters by event. The counters are read one after another while counting goes on.
+        /// </summary>
+        public IDictionary<ApduTransactionEvent, long> GetTransactionEventCounts()
+        {
+            var counts = new Dictionary<ApduTransactionEvent, long>();
+            for (var index = 0; index < transactionEventCounts.Length; index++)
+            {
+                counts[(ApduTransactionEvent)index] = Interlocked.Read(ref transactionEventCounts[index]);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        ///   Sets all counters to zero and returns the values they had.
+        /// </summary>
+        public IDictionary<ApduTransactionEvent, long> ResetTransactionEventCounts()
+        {
+            var counts = new Dictionary<ApduTransactionEvent, long>();
+            for (var index = 0; index < transactionEventCounts.Length; index++)
+            {
+                // Reading and clearing is one step, so an event counted meanwhile is not lost.
+                counts[(ApduTransactionEvent)index] = Interlocked.Exchange(ref transactionEventCounts[index], 0);
+            }
+            return counts;
+        }
+
+        private void CountTransactionEvent(ApduTransactionEvent aTransactionEvent)
+        {
+            Interlocked.Increment(ref transactionEventCounts[(int)aTransactionEvent]);
+        }
+
+        /// <summary>
         /// A true server flag means the SegmentAck was sent by a server, so it acknowledges
         /// segments of our outgoing confirmed request. A false or null flag sends it to the
         /// ComplexAck segment path of a request we are serving.
@@ -45,6 +166,8 @@
             // The timer parameter is the incoming request's TSM, so a wrong object type throws an
             // InvalidCastException here.
             var incomingApdu = (BACnet_ApduIncomingDataImpl)aParameter;
+            // Counted first, so the event is recorded even if the Abort cannot be prepared.
+            CountTransactionEvent(ApduTransactionEvent.ReplyTimeExceeded);
             var apduResponse = incomingApdu.GetApduResponse();
             // The Abort goes back to the requester, so the response takes the source address of
             // the incoming request.
@@ -62,6 +185,7 @@
         private void STimeoutIncomingSegRequest(object aParameter)
         {
             var incomingApdu = (BACnet_ApduIncomingDataImpl)aParameter;
+            CountTransactionEvent(ApduTransactionEvent.IncomingSegmentTimeout);
             // A segmented request that stalled between segments is dropped by freeing its server
             // TSM. No Abort is sent to the peer.
             FreeServerTsm(incomingApdu);
@@ -81,10 +205,15 @@
             if (segmentRetry < SrvNumberOfApduRetries)
             {
                 incomingApdu.segmentRetryCount++;
+                CountTransactionEvent(ApduTransactionEvent.ResponseSegmentsResent);
                 // The window is resent with the size negotiated so far, not reset to one.
                 ConfirmedServiceResponseComplexAckSegment(incomingApdu, incomingApdu.actualWindowSize);
             }
-            else FreeServerTsm(incomingApdu);
+            else
+            {
+                CountTransactionEvent(ApduTransactionEvent.ResponseSegmentTimeout);
+                FreeServerTsm(incomingApdu);
+            }
         }
 
         /// <summary>
@@ -117,16 +246,20 @@
                         if (logString.segmentRetryCount < numberOfApduRetries)
                         {
                             logString.segmentRetryCount++;
+                            CountTransactionEvent(ApduTransactionEvent.RequestSegmentsResent);
                             ConfirmedServiceRequestSegment(logString, logString.actualWindowSize);
                             FenreTecTimer.AddTimeout(logString.apduTimer, apduSegmentTimeout);
                             return;
                         }
+                        CountTransactionEvent(ApduTransactionEvent.RequestSegmentTimeout);
                         break;
                     case BACnet_ApduOutgoingDataImpl.ClientTsmState.TsmStateAwaitConfirmation:
                         // retries counts whole-request resends. With 3 retries the request is sent
                         // once, resent three times, and the fourth timeout aborts.
                         if (logString.retries < numberOfApduRetries)
                         {
+                            // Counted once for both the segmented and the unsegmented resend.
+                            CountTransactionEvent(ApduTransactionEvent.RequestResent);
                             // A segmented request is restarted from sequence 0 with a window of
                             // one. Switching the state to SegmentedRequest means later timeouts go
                             // through the segment-retry branch, with segmentRetryCount reset to 0.
@@ -149,12 +282,15 @@
                             FenreTecTimer.AddTimeout(logString.apduTimer, apduTimeout);
                             return;
                         }
+                        CountTransactionEvent(ApduTransactionEvent.ConfirmationTimeout);
                         break;
-                    // Waiting for further ComplexAck segments gets no retry; it falls straight
-                    // through to the Abort.
+                    // Waiting for further ComplexAck segments gets no retry; it is counted and
+                    // goes straight on to the Abort.
                     case BACnet_ApduOutgoingDataImpl.ClientTsmState.TsmStateSegmentedConf:
+                        CountTransactionEvent(ApduTransactionEvent.ConfirmationSegmentTimeout);
                         break;
                     default:
+                        CountTransactionEvent(ApduTransactionEvent.UnexpectedStateTimeout);
                         Logger.WriteLog(Logger.LogType.Warning, "Timeout Not Expected in this state");
                         break;
                 }
@@ -407,6 +543,7 @@
                     // cannot fire on a released TSM.
                     apduConfirm.SetBACnetRejectPdu(aRejectPdu);
                     FenreTecTimer.RemoveTimeout(clientTsm.apduTimer);
+                    CountTransactionEvent(ApduTransactionEvent.RejectReceived);
                     ApduPutToAppReceiveQueue(new ApduAppReceiveData(BACnet_Pdu.EnumChoice.RejectPdu, clientTsm));
                     FreeClientTsm(clientTsm);
                     break;
@@ -442,6 +579,7 @@
             // Send response
             var apduResponse = new ApduResponse(apduRespons, ((BACnet_Unsigned)incomingApdu.GetBACnetConfirmedRequestPdu().GetBACnetInvokeId()).GetUInt32Value());
             ApduPutToTxQueue(new ApduLowData(BACnet_Pdu.EnumChoice.RejectPdu, apduResponse));
+            CountTransactionEvent(ApduTransactionEvent.RejectSent);
             // Blocks the calling thread until the response's wait event is signalled after it has
             // been queued for transmission.
             apduResponse.asyncResponseWaitEvent.Wait();
@@ -691,6 +829,11 @@
                 Logger.WriteLog(Logger.LogType.Error, e.Message);
                 status = FenreTecStatus.CannotSendRequest;
             }
+            // Covers both a status returned by the network service and a send exception.
+            if (status != FenreTecStatus.Ok)
+            {
+                CountTransactionEvent(ApduTransactionEvent.SendFailed);
+            }
             return status;
         }
 
